A dialogue character can carry icons in four sizes, but asking for a size the asset leaves empty gives nothing, even when the same character has a perfectly good icon in another size. A screen set to the mini or big style then has no picture to show for a character with only a normal icon. Asking for an icon should give the wanted size when it is assigned, otherwise the next larger one available, otherwise the next smaller. It should give null only when the character has no icon at all or the style is unknown. Assigned sizes must keep working as today.

GetIcon takes an IconStyle and uses it to call one of four small getters, and each getter returns its own field: miniIcon, normalIcon, mediumIcon or bigIcon. There is no further step. If the field for the wanted size is empty, the caller receives null, whatever the other three fields hold. The asset therefore only works on every screen if somebody fills in all four sprites, and nothing in the class says that this is expected.

That matters because the style is chosen far away from the asset. HUDWeaponInformation has a public whichIcon field and passes it straight to GetIcon, and CharacterInfoShow does the same with iconStyle, which starts as Normal. The combat scene assigns only normalIcon in the line I know of, so a character built that way has an icon under the Normal style and probably none under the other three. Whoever sets the style on a component cannot tell which characters will come out blank.

The value of a fallback is easy to see with one sprite. Take a character whose only icon is normalIcon, holding sprite A. Today GetIcon with Mini goes to GetIconMini and returns the empty miniIcon, so the result is null, and Big ends the same way through bigIcon. With the new lookup, Mini finds nothing at its own size, moves up one step and returns A. Big finds nothing at its own size and nothing above it, then walks down past the empty medium icon and also returns A.

I have to settle which size should win when several could stand in. I prefer larger ones, because a sprite drawn smaller than its own size usually keeps looking clean, while a stretched one goes blurry or blocky. So the search starts at the wanted size and goes upward, and only when that runs out does it go downward from just below the wanted size. With normalIcon and bigIcon assigned, Medium gives null today and will give bigIcon. The rule is not strictly about distance: Normal with only mini and big assigned gives the big one, although mini is a single step away. The comments should state the rule in those terms and not promise the closest size.

The walk needs an order of sizes, and the enum does not provide it. IconStyle is declared as Normal, Mini, Medium, Big, so counting through its values would place Normal below Mini. Reordering the enum looks tempting, but whichIcon and iconStyle are public fields on what are probably scene components, and Unity stores such a choice as a number. Swapping two members would silently change what existing scenes and prefabs ask for. I leave the enum alone and keep a separate private array, ICONS_BY_SIZE, that lists the styles from mini up to big, with a comment on the enum explaining why the two orders differ.

Another way would be to spell out the candidates for each style, four chains of four fields. That makes each chain readable on its own, but the rule then exists in four copies, and one swapped name in one of them would be hard to notice. Two short loops over one ordered list state the rule once, and the list is the only place that knows about size. Filling empty fields in when the asset loads is worse still: the fields would no longer tell a designer what was really assigned, and a filled-in value could end up saved in the asset.

The direction of the calls has to turn around. At the moment GetIcon relies on the named getters, so if those getters called GetIcon while it still called them, they would recurse forever. I add a private GetAssignedIcon whose switch reads the four fields directly, GetIcon searches through that, and GetIconMini, GetIconNormal, GetIconMedium and GetIconBig each become a call to GetIcon with their own style. This way GetIconMini and GetIcon with Mini keep giving the same answer, as they do now. Leaving the getters strict would make two calls that look equivalent disagree exactly when an icon is missing.

The emptiness check needs care in Unity. An unassigned or destroyed object reference can be a non-null C# reference that only compares equal to null through the overloaded operator. The null-coalescing operator skips that overload and would happily return such a reference, ending the search too early. So I compare each sprite with != null explicitly, which makes the loops a little longer but keeps the behaviour right for empty inspector fields.

Unknown styles keep their present result. Today a value outside the four named ones reaches the default branch and gives null. In the new code Array.IndexOf returns -1 for it and GetIcon returns null before either loop starts. I do not want to treat such a value as Normal, since the task asks for a substitute when a sprite is missing, not when the request itself makes no sense. A character with all four fields empty also still gives null, because both loops finish without finding anything.

For a size that is assigned, nothing changes: the first loop begins at the wanted style, so its own sprite is returned on the first step. The existing HUD test that expects normalIcon on the icon it displays should therefore hold. Code that reads or writes the public fields directly is untouched too, and those fields remain the way to ask whether an exact size was provided. I say so in a comment above them, because it is now the difference between the fields and the methods.

The one visible consequence is that a caller using null to mean that this particular size is absent will now receive a picture. A screen could, for instance, hide its image in that case, so the places that call GetIcon or the named getters still have to be checked for such a branch. I think showing the character's icon at a different size is what those screens want anyway, and a layout that uses the sprite's native size would be the main thing to look at, since a big sprite may now arrive in a small slot.

Tests should pin down the order rather than just the absence of null. With all four icons assigned, each style returns its own sprite. With only normalIcon, all four styles return it. With normal and big, Medium returns big; with mini and big, Normal returns big; with mini and normal, Big returns normal. An empty character and an undefined style both return null. Each of the four named getters should be compared with GetIcon on at least one incomplete character, so that the two ways of asking cannot drift apart.

@@ -2,14 +2,30 @@
  * Asset describing a dialogue speaker: translated name and info, portrait sprites by index, icons
  * in four sizes, per-speed letter delays and the sound played while talking. The static
  * FindTalkSpeed turns a TalkSpeed choice into seconds between letters. It uses the character's own
- * values when a character is given and the defaults otherwise.
+ * values when a character is given and the defaults otherwise. When an icon size is left empty, the
+ * GetIcon methods give the next larger size the asset has, or else the next smaller one.
  */
 using Dandara.Audio;
 using UnityEngine;
 
 namespace DialogueSystem {
     public class DialogueCharacter : ScriptableObject {
+        /// <summary>
+        /// Other components expose a style as a public field, which Unity stores as a number, so the
+        /// order here must stay. It is not the order of size; ICONS_BY_SIZE holds that.
+        /// </summary>
         public enum IconStyle { Normal, Mini, Medium, Big };
+
+        /// <summary>
+        /// Every style from the smallest icon to the largest, the order in which GetIcon looks for a
+        /// substitute.
+        /// </summary>
+        static readonly IconStyle[] ICONS_BY_SIZE = {
+            IconStyle.Mini,
+            IconStyle.Normal,
+            IconStyle.Medium,
+            IconStyle.Big
+        };
 
         const float DEFAULT_TALK_SPEED_INSTANT = 0f;
         /// <summary>
@@ -33,6 +49,10 @@
         public string characterInfoID;
         public Sprite[] sprites;
 
+        /// <summary>
+        /// Any of the four icons may be left empty. The fields hold exactly what was assigned, while
+        /// the GetIcon methods look for another size when the wanted one is missing.
+        /// </summary>
         [Space]
         public Sprite miniIcon;
         public Sprite normalIcon;
@@ -91,31 +111,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the icon of the wanted size. If that one is empty, gives the next larger icon the
+        /// character has, or else the next smaller, since shrinking a sprite looks better than
+        /// stretching it. Example: with only normalIcon and bigIcon assigned, Medium gives bigIcon.
+        /// Null when the character has no icon at all or the style is unknown.
+        /// </summary>
         public Sprite GetIcon(IconStyle whichIcon) {
+            int wanted = System.Array.IndexOf(ICONS_BY_SIZE, whichIcon);
+            if(wanted < 0) {
+                return null;
+            }
+
+            for(int i = wanted; i < ICONS_BY_SIZE.Length; i++) {
+                Sprite icon = GetAssignedIcon(ICONS_BY_SIZE[i]);
+                if(icon != null) {
+                    return icon;
+                }
+            }
+
+            for(int i = wanted - 1; i >= 0; i--) {
+                Sprite icon = GetAssignedIcon(ICONS_BY_SIZE[i]);
+                if(icon != null) {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the sprite assigned for that exact size, without looking at the others.
+        /// </summary>
+        Sprite GetAssignedIcon(IconStyle whichIcon) {
             switch(whichIcon) {
-                case IconStyle.Normal: return GetIconNormal();
-                case IconStyle.Mini: return GetIconMini();
-                case IconStyle.Medium: return GetIconMedium();
-                case IconStyle.Big: return GetIconBig();
+                case IconStyle.Normal: return normalIcon;
+                case IconStyle.Mini: return miniIcon;
+                case IconStyle.Medium: return mediumIcon;
+                case IconStyle.Big: return bigIcon;
                 default:
                     return null;
             }
         }
 
         public Sprite GetIconMini() {
-            return miniIcon;
+            return GetIcon(IconStyle.Mini);
         }
 
         public Sprite GetIconNormal() {
-            return normalIcon;
+            return GetIcon(IconStyle.Normal);
         }
 
         public Sprite GetIconMedium() {
-            return mediumIcon;
+            return GetIcon(IconStyle.Medium);
         }
 
         public Sprite GetIconBig() {
-            return bigIcon;
+            return GetIcon(IconStyle.Big);
         }
     }
 }
